Reading a function's parameters fails outright when a numeric column (length, precision, scale or datetime precision) comes back with a different integer width than the one hard-coded for it. Any integer width should be accepted, so such a function still loads its parameters.

GetParameters reads the four nullable numeric columns of each row with a fixed typed getter. CHARACTER_MAXIMUM_LENGTH and NUMERIC_SCALE use GetInt32, NUMERIC_PRECISION uses GetByte, and DATETIME_PRECISION uses GetInt16. The comment above the loop already warns that a type mismatch makes the typed getter throw an InvalidCastException. The command text is picked by function type and property name, so different queries probably feed this loop, and nothing forces all of them to return exactly these widths. If one row reports its scale as tinyint, the whole call throws, and the function ends up with no parameter list at all, even though the value only ever becomes a string.

Each of these columns only needs a null check and a string. So I want one small private static helper that takes the reader and an ordinal, returns null for DBNull, and otherwise calls ToString on GetValue. The alternative the code suggests is a separate getter per column with a fallback for each possible width. That repeats the same three-way conditional four times and still breaks on a type nobody listed. Calling ToString on the boxed value gives exactly the text that int, byte or short ToString gives today, so rows that already work produce the same strings as before. ORDINAL_POSITION stays on GetInt32, because FunctionParameter takes it as a number and not a string.

The only difference a caller notices is that a mismatched integer column now yields its value instead of an exception. Nulls still become null strings, and the column order and the ParameterColumns positions do not change. The loop comment describes the typed getters and the exception, so it has to be rewritten. A test should feed a row whose NUMERIC_SCALE is a byte and another whose CHARACTER_MAXIMUM_LENGTH is DBNull, and check that the results are "2" and null.

As examples, a scale returned as the int 10 gives "10" before and after the change. The same scale returned as the byte 2 throws InvalidCastException today and gives "2" afterwards. A DATETIME_PRECISION of DBNull gives null in both cases.

@@ -38,13 +38,12 @@
             while(r.Read()) {
                 // Columns are read by position through the ParameterColumns enum, so the query's
                 // column order must match that enum. Nullable numeric columns become null strings
-                // rather than numbers. Each one is read with the exact type the column returns:
-                // int for length and scale, byte for numeric precision, short for datetime
-                // precision. A type mismatch makes the typed getter throw an InvalidCastException.
+                // rather than numbers. They are read untyped, so the query may return any integer
+                // width for length, precision, scale and datetime precision.
                 parameters.Add(new FunctionParameter(r.GetInt32((int)ParameterColumns.ORDINAL_POSITION), SQLServerAccess.GetSafeString(r, (int)ParameterColumns.PARAMETER_MODE), SQLServerAccess.GetSafeString(r, (int)ParameterColumns.IS_RESULT),
                                                 SQLServerAccess.GetSafeString(r, (int)ParameterColumns.AS_LOCATOR), SQLServerAccess.GetSafeString(r, (int)ParameterColumns.PARAMETER_NAME), SQLServerAccess.GetSafeString(r, (int)ParameterColumns.DATA_TYPE),
-                                                r.IsDBNull((int)ParameterColumns.CHARACTER_MAXIMUM_LENGTH) ? null : r.GetInt32((int)ParameterColumns.CHARACTER_MAXIMUM_LENGTH).ToString(), r.IsDBNull((int)ParameterColumns.NUMERIC_PRECISION) ? null : r.GetByte((int)ParameterColumns.NUMERIC_PRECISION).ToString(),
-                                                r.IsDBNull((int)ParameterColumns.NUMERIC_SCALE) ? null : r.GetInt32((int)ParameterColumns.NUMERIC_SCALE).ToString(), r.IsDBNull((int)ParameterColumns.DATETIME_PRECISION) ? null : r.GetInt16((int)ParameterColumns.DATETIME_PRECISION).ToString(),
+                                                GetNumericString(r, (int)ParameterColumns.CHARACTER_MAXIMUM_LENGTH), GetNumericString(r, (int)ParameterColumns.NUMERIC_PRECISION),
+                                                GetNumericString(r, (int)ParameterColumns.NUMERIC_SCALE), GetNumericString(r, (int)ParameterColumns.DATETIME_PRECISION),
                                                 SQLServerAccess.GetSafeString(r, (int)ParameterColumns.INTERVAL_TYPE), SQLServerAccess.GetSafeString(r, (int)ParameterColumns.INTERVAL_PRECISION), SQLServerAccess.GetSafeString(r, (int)ParameterColumns.Description),
                                                 _project, parent, function, isAggregate));
             }
@@ -56,5 +55,15 @@
 
             return parameters;
         }
+
+        /// <summary>
+        ///     Reads a nullable numeric column as a string, whatever integer width the query returns it in.
+        /// </summary>
+        private static string GetNumericString(SqlDataReader r, int ordinal) {
+            if(r.IsDBNull(ordinal)) {
+                return null;
+            }
+            return r.GetValue(ordinal).ToString();
+        }
     }
 }
